The client records how far the server clock is from the local clock, but offers nothing built on that number. Every form that wants the current server time, or wants to turn a server timestamp into local time, has to redo the sign-sensitive arithmetic itself. Nor can anyone tell a delay of 0 meaning "clocks agree" from 0 meaning "never synced with the server". Shared global state should provide the current server time and conversions in both directions. It should also report whether a sync has happened, and allow that state to be cleared before a reconnect. Existing code that assigns the delay must keep working unchanged.

Today `g_dbServerTimeDelay` is a plain public static double, initialised to 0. Its comment says it holds the difference in seconds between server time and local time. From the connection code I know it is filled as `dtOut.Subtract(DateTime.Now).TotalSeconds`, where `dtOut` is the server's time. So the sign convention is server minus local: a positive value means the server runs ahead. Nothing else in the global state uses the value. Any form that shows "now" in market terms, or compares a server-stamped record with the local clock, has to know that convention and apply it by hand.

There are two gaps. The first is that there is no shared way to get the server's current time or to convert between the two clocks. The second is that 0 is ambiguous. Before the first sync message arrives, the field reads 0, exactly as it would if the clocks agreed to the second. Code that wants to say "server time not yet known" has no way to tell the difference. The file already handles the same problem for market status, which uses -1 to mean "not yet received". A double offset has no spare value like that, so a separate flag is the honest answer.

I keep the name `g_dbServerTimeDelay` but turn it into a static property backed by a private field. The setter marks the sync flag as true. The existing assignment `GlobalInfo.g_dbServerTimeDelay = ...` compiles and behaves exactly as before, and reads still return the same double. The only thing a field allowed that a property does not is passing it by `ref` or `out`. The assignment I know of does neither, though it is worth checking that no other place does. I considered a separate "set server time" method that computes the delay itself. That would still leave the direct assignment bypassing the flag, so putting the flag into the setter is the only way every existing writer marks the sync without being touched.

The read-only `g_bIsServerTimeSynced` exposes the flag. The name follows the file's `g_` prefix for public globals, and the private backing fields use `m_`, like `m_iMsgQuantity`. A reset method clears both the offset and the flag. Reconnecting or switching to another entry in `g_dirServices` may reach a server with a different clock, and a stale offset would then be silently wrong.

For the conversions I add `g_dtServerNow`, which returns local now plus the delay. I also add `ServerToLocalTime`, which subtracts the delay, and `LocalToServerTime`, which adds it. Keeping both directions here means the sign convention lives in one place, next to the comment that defines it. Before a sync the delay is 0, so `g_dtServerNow` simply falls back to local time. That is a sensible default, and callers that care can check the flag first.

Here is an example. The server sends 10:00:05 while the local clock reads 10:00:00. Under the present code the field becomes 5 and that is all; a form wanting server time at local 10:01:00 must know to add rather than subtract. Under the new code the property also becomes 5 and the flag becomes true. `g_dtServerNow` at local 10:01:00 gives 10:01:05, and `ServerToLocalTime(10:30:05)` gives 10:30:00. Before any sync, `g_bIsServerTimeSynced` is false, and `g_dtServerNow` equals `DateTime.Now`.

The edge cases are modest. A negative delay, with the server behind, works through the same arithmetic because AddSeconds accepts negative values. After `ResetServerTime`, the getter returns 0 and the flag is false, matching the start-up state. I do not add locking. The field was already written without any, and a single writer on the connection path is the likely pattern. `DateTime` needs `using System;`, which the file lacks today, so that import comes in too.

A test should assign a delay of 5 and then check four things: the getter returns 5, the flag is true, `LocalToServerTime` of a fixed local time adds 5 seconds, and `ServerToLocalTime` undoes it exactly. It should also check that a reset brings back 0 and false, and that a fresh state reports false even though the delay reads 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
@@ -57,10 +58,29 @@
         public static Color g_cVistaFormColor = Color.FromArgb(214, 227, 242);
         public static DataGridViewSkin g_cDataGridViewSkin = new DataGridViewSkin();
 
+        private static double m_dbServerTimeDelay = 0;
+        private static bool m_bIsServerTimeSynced = false;
+
         /// <summary>
-        /// 服务器时间与本地时间之差(秒)
+        /// 服务器时间与本地时间之差(秒), 赋值后即视为已与服务器对时
         /// </summary>
-        public static double g_dbServerTimeDelay = 0;
+        public static double g_dbServerTimeDelay
+        {
+            get { return m_dbServerTimeDelay; }
+            set
+            {
+                m_dbServerTimeDelay = value;
+                m_bIsServerTimeSynced = true;
+            }
+        }
+
+        /// <summary>
+        /// 是否已与服务器对时; 未对时时 g_dbServerTimeDelay 为 0, 不代表两端时间一致
+        /// </summary>
+        public static bool g_bIsServerTimeSynced
+        {
+            get { return m_bIsServerTimeSynced; }
+        }
 
         /// <summary>
         /// 市场状态, -1 表示尚未收到
@@ -103,5 +123,40 @@
         public static Dictionary<int, string> g_dirOrderOrderType = new Dictionary<int, string>();
         public static Dictionary<int, string> g_dirSortType = new Dictionary<int, string>();
         #endregion
+
+        #region 服务器时间
+        /// <summary>
+        /// 按与服务器的时间差推算的当前服务器时间; 尚未对时则为本地时间
+        /// </summary>
+        public static DateTime g_dtServerNow
+        {
+            get { return DateTime.Now.AddSeconds(m_dbServerTimeDelay); }
+        }
+
+        /// <summary>
+        /// 将服务器时间换算为本地时间
+        /// </summary>
+        public static DateTime ServerToLocalTime(DateTime dtServer)
+        {
+            return dtServer.AddSeconds(-m_dbServerTimeDelay);
+        }
+
+        /// <summary>
+        /// 将本地时间换算为服务器时间
+        /// </summary>
+        public static DateTime LocalToServerTime(DateTime dtLocal)
+        {
+            return dtLocal.AddSeconds(m_dbServerTimeDelay);
+        }
+
+        /// <summary>
+        /// 清除对时结果, 用于断线重连或切换服务之前
+        /// </summary>
+        public static void ResetServerTime()
+        {
+            m_dbServerTimeDelay = 0;
+            m_bIsServerTimeSynced = false;
+        }
+        #endregion
     }
 }
